The battle grid can only be played by swiping. On a desktop or in the editor, moving the player means dragging with the mouse for every single step, which is slow and awkward, especially when laying out paths in editor mode. The arrow keys should step the player (and the mirrored player) one box per key press, the same way a swipe in that direction does. They should be refused in the same situations where a swipe is refused. It should also be possible to switch keyboard moves off for a scene that wants touch only.

Today every move comes from OnDrag. It sums the drag deltas and, once one axis passes MoveSence, calls Move with a unit direction. Before any of that it returns early in six cases: while Battle.Animated is non-zero, while Player or ReversePlayer IsMove, while _freeze is still ahead of Time.time, while EditorCursor is active, when _move is cleared, and when Battle.FinalGame is set. There is no other route into Move, so without a touch or mouse drag the player cannot step at all, even though Move itself only needs dx and dy.

Move already does everything a key press needs. It picks GeneratorMove in editor mode and Move otherwise. It mirrors the step onto ReversePlayer, plays the back-locked feedback when the blocked target is LastBox, and pads ReversePlayer's steps. So the feature is only a second caller. I add an Update that reads Input.GetKeyDown for the four arrow keys and calls Move with the same direction a swipe would use. Left is (-1, 0) and right is (1, 0). Down is (0, -1), matching a negative y drag, and up is (0, 1). The file already reads Input.mousePosition, so no new import is needed.

The main risk is that keys bypass the conditions that keep drags from firing mid-animation or while the editor controls are open. I don't want to copy the guard chain into Update. So the conditions that make sense for any input move into a private CanMove: animation, player movement, freeze, editor cursor and final game. OnDrag calls it and then keeps its own _move check. _move is tied to a press: OnPress sets it and a successful swipe clears it. A key press has no press to belong to, so requiring _move would make the keyboard work only once after each mouse press. That is why _move stays out of CanMove. The guards are all plain early returns with no side effects, so pulling five of them into one method does not change what OnDrag accepts.

After a successful key move I set _freeze to Time.time + 0.25f, as the swipe does. This keeps the pace identical, and CanMove then refuses both further keys and drags during that quarter second. I leave _deltaMove and _move untouched on a key move. A key press should not cancel or consume a swipe that the mouse is in the middle of, and the freeze already stops the two from stacking. Because GetKeyDown is true for only one frame, a key pressed during the freeze is dropped rather than queued. That matches how a too-early drag is simply ignored.

The option is a public bool KeyboardMoves defaulting to true, checked first in Update. The scene setup never sets it, so it gets keyboard moves without any change. A touch-only build can turn it off in the inspector. Unity does not call Update on a disabled component, and OnDisable already hides the editor controls, so disabling input also stops keys.

For an example, take the player standing at (2, 3), nothing animating and no editor cursor. Pressing LeftArrow today does nothing. With the change it calls Move(-1, 0), which targets Get(1, 3) for Player and the box one to the right of ReversePlayer's own current box for an active ReversePlayer, and on success freezes input for 0.25 seconds. Pressing RightArrow 0.1 seconds later is refused by CanMove because _freeze is still ahead. Suppose instead the left target is Player.LastBox. Move fails and AnimateBack plays at that box, exactly as with a swipe. A drag summing (-40, 35) with MoveSence 30 still tries (-1, 0) first and then (0, 1), because the success branches in OnDrag stay as they are.

The header comment and the comment above the guards in OnDrag both need adjusting. The header should describe arrow keys, and the guard comment should refer to CanMove while still mentioning the per-press limit. The _freeze doc comment, "until which drags are ignored after a successful move", remains true.

A test should pin down several things. An arrow key moves once per press. A key within 0.25 seconds of any successful move is ignored. Keys do nothing while EditorCursor is active or during FinalGame. Keys work without a prior OnPress. KeyboardMoves set to false makes Update a no-op. Drags should still require a fresh press after moving.

@@ -5,7 +5,8 @@
  * opposite one, as a normal move or, in editor mode, as a generator move. A successful swipe ends
  * moves for that press and blocks further drags for a quarter second. In editor mode OnClick casts
  * a ray under the pointer and puts the cursor and controls over the first hit box that is not on
- * the path.
+ * the path. The arrow keys step the same way, one move per key press, under the same conditions
+ * as a drag except that they do not need a fresh press.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	/// Drag distance, summed since the press, that one axis must pass before a move is tried.
 	/// </summary>
 	public float MoveSence;
+	/// <summary>
+	/// When set, the arrow keys move the players like a swipe in the same direction.
+	/// </summary>
+	public bool KeyboardMoves = true;
 	private Vector2 _deltaMove;
 	/// <summary>
 	/// Time.time until which drags are ignored after a successful move.
@@ -68,15 +73,9 @@
 
 	public void OnDrag(Vector2 delta)
 	{
-		// Drags are ignored in several cases: while the battle animates, while either player is
-		// moving, during the freeze, while editor controls are open, after this press already
-		// moved, and in the final game.
-		if (Battle.Animated != 0) return;
-		if (Player.IsMove || ReversePlayer.IsMove) return;
-		if (_freeze > Time.time) return;
-		if (EditorCursor.GetActive()) return;
+		// Drags are ignored whenever CanMove refuses, and also after this press already moved.
+		if (!CanMove()) return;
 		if (!_move) return;
-		if (Battle.FinalGame) return;
 		_deltaMove += delta;
 
 		// Axes are tested in the order left, right, down, up, and a direction whose move fails
@@ -106,6 +105,40 @@
 			_freeze = Time.time + 0.25f;
 			_move = false;
 		}
+	}
+
+	/// <summary>
+	/// Arrow keys give one move per key press. They do not need or clear a press, but a successful
+	/// move freezes input just like a swipe.
+	/// </summary>
+	public void Update()
+	{
+		if (!KeyboardMoves) return;
+		int dx = 0, dy = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) dx = -1;
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) dx = 1;
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) dy = -1;
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) dy = 1;
+		else return;
+		if (!CanMove()) return;
+		if (Move(dx, dy))
+		{
+			_freeze = Time.time + 0.25f;
+		}
+	}
+
+	/// <summary>
+	/// Moves are refused while the battle animates, while either player is moving, during the
+	/// freeze, while editor controls are open, and in the final game.
+	/// </summary>
+	private bool CanMove()
+	{
+		if (Battle.Animated != 0) return false;
+		if (Player.IsMove || ReversePlayer.IsMove) return false;
+		if (_freeze > Time.time) return false;
+		if (EditorCursor.GetActive()) return false;
+		if (Battle.FinalGame) return false;
+		return true;
 	}
 
 	/// <summary>
